The games screen section tests leave gaps around collapsing. After the section is expanded and then collapsed again, only the number of visible games is checked, so a section that comes back with the wrong games, a stale "+2" or the wrong button would still pass. Only five-game and two-game sections are covered, so nothing shows that the label follows the number of hidden games, or what happens when the games exactly fill the collapsed section. Please cover the full return to the collapsed state and these other sizes, keeping every existing check at least as strict.

The five-game test toggles the section through its two buttons, but what it checks after each click is thin. Once expanded, it compares the length of `VisibleGames(view)` with 5. Once collapsed again, it compares the length with 3 and stops there. A length says how many items are active under the view, not which ones they are, and the return to the collapsed state is where a presenter is most likely to slip.

A concrete case shows the gap. Suppose collapsing kept the last games instead of the first, so that the view ended up with g3, g4 and g5. The present check compares 3 with 3 and passes, although the player would be looking at the wrong end of the list. Comparing against g1, g2, g3 fails on the first element. The same goes for expansion: g4, g5, g1, g2, g3 has length 5 and passes today, while a comparison against g1 to g5 in order rejects it.

`VisibleGames` already returns what I need. It gives the games in hierarchy order and skips inactive items, so the stricter comparison is just a matter of using the array rather than its length. Nothing is loosened, because an equal array necessarily has the equal length that was checked before.

Collapsing should also bring back the rest of the collapsed look. The label should read "+2" again, the expand button should be active and the collapse button should not. The expanded half already checks the two buttons in the opposite arrangement, so after the second click I want the mirror image. Without it, a section that hides its games again but leaves the collapse button up would pass, and the player would have no way to open it a second time.

The other gap is size. The header describes a section of five games with a "+2" label and a section of two games with no bottom bar. A view that always wrote "+2" would satisfy that. I want two more sizes above the limit: four games, where 4 - 3 = 1 gives "+1", and seven, where 7 - 3 = 4 gives "+4". Four is the smallest section that hides anything, and seven hides more games than it shows, so a label that reported the visible count, or the total, would be wrong for both. These two cases differ only in their numbers, so a theory with inline data fits better than two copied facts.

For those sizes I also check that the bottom bar itself is active. `activeSelf` on a button says nothing about its parents, so an active expand button inside an inactive bar would look fine to a check on the button alone. Whether the buttons really are children of the bar depends on the prefab, which I have not confirmed, but the bar being on when games are hidden is worth stating either way.

The boundary is exactly three games. Everything fits, nothing is hidden, so I expect all three games visible and the bar off. A comparison in the presenter that is off by one would most likely show up here, as a bar offering "+0" or as a third game hidden for no reason. Two games do not catch that, because they sit clear of the limit. I am inferring the presenter's behaviour at three from the behaviour at two and five, so this is the expectation to look at first if it disagrees with the implementation.

The new cases all need the same arrangement: instantiate the prefab, create the presenter, run a frame, set up the items and show the section. I put that into one helper that takes the number of games and names them g1 upwards. It always loads the my-turn prefab, because the three-item limit is what these cases rest on, and another prefab could probably carry a different one. A prefab parameter would therefore be an option that no case uses.

I considered moving the existing tests onto that helper and decided against it. The five-game test also records which games the item callback receives, and the two-game test has its own arrangement, so folding them in would mean extra parameters or a quiet change to what they exercise. The helper returns only the view, since the new cases assert on nothing else.

The header comment describes the tests one by one, so it needs a sentence on the additional sizes or it becomes incomplete. What it says about reflection and the reset frame loop also holds for the new cases, because they read private fields through `Field` and xUnit builds a fresh instance for each row of a theory. No new import should be needed: `Theory` and `InlineData` live in the same `Xunit` namespace as `Fact`, and `Enumerable` comes from the LINQ namespace that `Select` and `ToArray` already rely on.

@@ -3,8 +3,9 @@
  * the item callback receives and which items end up under the view. The first test sets up five
  * games, expects the callback for every one, three visible items and a "+2" label, then toggles
  * the section through its expand and collapse buttons. The second expects a two-game section to
- * show both games with its bottom bar off. Private view fields are read by reflection, and each
- * test starts from a reset frame loop.
+ * show both games with its bottom bar off. The others set up further sizes: four and seven games,
+ * where the label follows the number of hidden games, and exactly three, where none is hidden.
+ * Private view fields are read by reflection, and each test starts from a reset frame loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +53,17 @@
 
             Field<Button>(view, "expandButton").onClick.Invoke();
 
-            Assert.Equal(5, VisibleGames(view).Length);
+            Assert.Equal(new[] { "g1", "g2", "g3", "g4", "g5" }, VisibleGames(view));
             Assert.True(Field<Button>(view, "collapseButton").gameObject.activeSelf);
             Assert.False(Field<Button>(view, "expandButton").gameObject.activeSelf);
 
             Field<Button>(view, "collapseButton").onClick.Invoke();
 
-            Assert.Equal(3, VisibleGames(view).Length);
+            // Collapsing again restores the whole collapsed state, not only the number of items.
+            Assert.Equal(new[] { "g1", "g2", "g3" }, VisibleGames(view));
+            Assert.Equal("+2", Field<Text>(view, "hiddenItemsText").text);
+            Assert.True(Field<Button>(view, "expandButton").gameObject.activeSelf);
+            Assert.False(Field<Button>(view, "collapseButton").gameObject.activeSelf);
         }
 
         [Fact]
@@ -76,11 +81,52 @@
             Assert.False(Field<GameObject>(view, "bottomBar").activeSelf);
         }
 
+        [Theory]
+        [InlineData(4, "+1")]
+        [InlineData(7, "+4")]
+        public void ACollapsedSectionCountsTheGamesItHides(int gameCount, string expectedLabel)
+        {
+            var view = CreateMyTurnSection(gameCount);
+
+            Assert.Equal(new[] { "g1", "g2", "g3" }, VisibleGames(view));
+            Assert.True(Field<GameObject>(view, "bottomBar").activeSelf);
+            Assert.Equal(expectedLabel, Field<Text>(view, "hiddenItemsText").text);
+        }
+
+        [Fact]
+        public void ASectionWhoseGamesJustFitHasNoBottomBar()
+        {
+            var view = CreateMyTurnSection(3);
+
+            // Three games are exactly what the collapsed section shows, so none is left to count
+            // and there is nothing to expand.
+            Assert.Equal(new[] { "g1", "g2", "g3" }, VisibleGames(view));
+            Assert.False(Field<GameObject>(view, "bottomBar").activeSelf);
+        }
+
         private static string[] VisibleGames(UnityCollapsableLayoutView view)
         {
             // GetComponentsInChildren without the includeInactive flag skips inactive items, so
             // this lists only the games currently shown, in hierarchy order.
             return view.GetComponentsInChildren<GameItem>().Select(item => item.Game).ToArray();
+        }
+
+        /// <summary>
+        /// Sets up and shows a "my turn" section holding the given number of games, named g1, g2
+        /// and so on, and returns its view.
+        /// </summary>
+        private static UnityCollapsableLayoutView CreateMyTurnSection(int gameCount)
+        {
+            var view = Object.Instantiate(Resources.Load<UnityCollapsableLayoutView>("Prefabs/MyTurnLayout"));
+            var itemPrefab = new GameObject("GameItem").AddComponent<GameItem>();
+            var games = Enumerable.Range(1, gameCount).Select(number => "g" + number).ToList();
+            var presenter = new CollapsibleLayoutPresenterFactory().Create(view);
+            FrameLoop.RunFrame();
+
+            presenter.Setup(itemPrefab, games, (item, game) => item.Game = game);
+            presenter.Show();
+
+            return view;
         }
 
         /// <summary>
